Column names written in square brackets or double quotes should be optimized like plain ones. Today a query selecting [flow rate] is never combined with its neighbours because of the space. A name such as [valid from date] is cut in the middle, which garbles the select once two such queries are combined. A delimited name should count as one column whatever it contains, and runs of spaces inside bracketed names should survive normalization anywhere in the query. Such queries will then come back rebuilt or merged instead of passing through untouched. Undelimited lists keep today's rules.

The optimizer decides whether a query has a single plain column by dropping the first seven characters, looking for the first " FROM " regardless of case, and rejecting what stands before it if that text holds a space, a round bracket or a comma. None of this knows about delimited names. A space inside [flow rate] looks the same as a space between two tokens, and the word from inside a name looks the same as the keyword.

The first consequence is only a lost opportunity. For "select [flow rate] from t where id=1" the candidate text is "[flow rate]", the space check fires, and the method returns null, so the query is not a candidate for merging. The same happens to a name such as [price (net)] or one with a comma in it.

The second consequence is worse, because the query is accepted with the wrong column. For "select [valid from date] from t" the search hits the from inside the name, at position 6 of the shortened text, and the method returns "[valid". GetQueryStringAfterColumn makes the same mistake and returns "from date] from t". Glued back together alone, the two halves happen to form the old query again. Put a second column such as "[sent" from a similar query beside the first and the result is "select [valid, [sent from date] from t", which is not valid SQL.

Both places need the same notion of where a name begins and ends, so I want one helper that overwrites each delimited name with underscores of equal length. Since the length is unchanged, a position found in the masked text is valid in the real text, and the existing searches and character checks can stay as they are. With it, "[valid from date] from t" is searched as seventeen underscores followed by " from t", the match is at 17, the column is "[valid from date]" and the remainder is "from t". The [flow rate] query gives "[flow rate]" and "from t where id=1", so it can share a group with one selecting [gas temp] from the same place. Simply dropping the space from the forbidden characters is no alternative: it would let "distinct a" or "a b" through as a column, and would do nothing about the misplaced from.

The mask has to be applied after the first seven characters are removed, not before. Otherwise "select[flow rate] from t", with no space after select, would lose its opening bracket while its contents were hidden, and "flow rate]" would pass as a column. Masking the shortened text leaves that bracket unmatched, the space remains in view, and the query is still refused. The pattern also treats a doubled closing delimiter as part of the name, so "[a]] from b]" stays whole. An opening bracket that is never closed is simply not masked.

Normalization needs attention too. It splits on spaces and drops the empty pieces, except when the query contains quotes. A query like "select [flow  rate] from t where [flow  rate]>0", with two spaces in the name, is refused today; once it is accepted, its where part would be rewritten to "[flow rate]>0", a different column. So I return the query unchanged when any delimited name holds two consecutive spaces. That also stops the same collapse for a plain column with such a name in its condition. The price is that these queries only share a key when their spacing outside the name is identical, which is the bargain quoted queries already have.

FillResultsWithOptimizedQueries receives the list that goes through GetMergedQueries, so delimited columns will start to reach it in rebuilt statements. Results are probably read back by position, in which case the names themselves do not matter, but that is worth checking. Backtick names are left out; they keep their current treatment.

A test should pin that two bracketed names with spaces merge into one select, that the same holds for double quotes, and that [valid from date] and [sent from date] come out intact ahead of a single "from t". It should also check that "[a] b" and "[a], [b]" are still refused, since their space or comma lies outside the delimiters, and that a double space inside a bracketed name in the where part is preserved.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace BrideVik.EndPointAccessAdapter.Sql
@@ -109,7 +110,9 @@
 
         /// <summary>
         /// Returns the text between select and FROM only when it is one plain column. A space,
-        /// bracket or comma there, a missing FROM, an empty list or any exception gives null.
+        /// round bracket or comma there, a missing FROM, an empty list or any exception gives null.
+        /// Names delimited by square brackets or double quotes may contain any of these, so
+        /// "select [valid from date] from t" returns "[valid from date]".
         /// Example: "select a from t" loses its first seven characters to become "a from t", is cut
         /// at " FROM " (found case-insensitively) and returns "a"; a * passes as well.
         /// </summary>
@@ -131,8 +134,8 @@
                 }
                 //Trim the seperator behind select (should be one ' ' but might be more
                 var tmp = query.Substring(7);
-                //Cut the FROM part
-                var index = tmp.IndexOf(fromStart, StringComparison.InvariantCultureIgnoreCase);
+                //Cut the FROM part (a from inside a delimited name does not count)
+                var index = MaskDelimitedNames(tmp).IndexOf(fromStart, StringComparison.InvariantCultureIgnoreCase);
                 if (index < 0)
                 {
                     return null;
@@ -144,10 +147,11 @@
                     return null;
                 }
                 //Check if there is only one columns selected
+                var maskedColumn = MaskDelimitedNames(tmp);
                 var notAllowedCharacters = new[] { ' ', '(', ')', ',' };
                 foreach (var notAllowedCharacter in notAllowedCharacters)
                 {
-                    if (tmp.Contains(notAllowedCharacter))
+                    if (maskedColumn.Contains(notAllowedCharacter))
                     {
                         return null;
                     }
@@ -163,12 +167,18 @@
         /// <summary>
         /// Collapses runs of spaces into one, so "select  a   from t" becomes "select a from t" and
         /// queries that differ only in spacing share a key. Queries containing quotes are returned
-        /// unchanged so that spaces inside literals are kept. Only the space character is split on.
+        /// unchanged so that spaces inside literals are kept, and so are queries with a run of
+        /// spaces inside a delimited name. Only the space character is split on.
         /// </summary>
         private static string NormalizeQuery(string query)
         {
             //Only normalize when there is not a string in it
             if (query.Contains("'") || query.Contains("\""))
+            {
+                return query;
+            }
+            //Collapsing the spaces inside a delimited name would address another column
+            if (DelimitedNameRegex.Matches(query).Cast<Match>().Any(a => a.Value.Contains("  ")))
             {
                 return query;
             }
@@ -197,8 +207,25 @@
         {
             // The +1 skips the leading space: in "select a from t" the match is at 8, so the
             // result starts at 9 and is "from t", keeping FROM's original case.
-            var index = query.IndexOf(" FROM ", StringComparison.InvariantCultureIgnoreCase) + 1;
+            var index = MaskDelimitedNames(query).IndexOf(" FROM ", StringComparison.InvariantCultureIgnoreCase) + 1;
             return query.Substring(index, query.Length - index);
+        }
+
+        /// <summary>
+        /// Matches a name delimited by square brackets or double quotes. A doubled closing
+        /// delimiter is part of the name.
+        /// </summary>
+        private static readonly Regex DelimitedNameRegex = new Regex(
+            @"\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*""",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Overwrites every delimited name with underscores. The length is kept, so positions found
+        /// in the result are valid in the query as well.
+        /// </summary>
+        private static string MaskDelimitedNames(string query)
+        {
+            return DelimitedNameRegex.Replace(query, a => new string('_', a.Length));
         }
     }
 
